The Save handler of the IO types editor applies one rule in two places. The rule takes the IO and IsRelated check cells of a row, resets both to false when one of them is empty text or DBNull, and reads them as booleans. The two copies are written differently: one casts directly, the other goes through a negated if/else with a stray semicolon. Anyone changing how these cells are read has to find and change both copies and keep them in step. The rule should live in one place. Save must behave exactly as it does now for every row.

Each non-empty row in buttonXSave_Click goes through the same check-cell handling. A row whose ColumnID is empty takes the insert branch first. Rows with an ID take the else branch and copy that ID into MaxId. Every row then reaches the shared update. The insert branch and the shared update each hold their own copy of the nested null checks, the reset to false, and the reads into IO and IsRelated. So a new row runs the rule twice, and an existing row runs it once.

The two copies agree in meaning but not in form. The insert copy says IO = (bool)rows.Cells["ColumnIO"].Value. The update copy says if (!(bool)...) IO = false; else IO = true; and leaves a lone semicolon on its own line. For any bool cell both give the same value, and for a DBNull cell both throw at the cast. A reader has to check that by hand, and a future change to the rule might reach only one copy. That could happen if, say, a one-sided DBNull should also count as false. The insert would then send one pair of flags and the update on the same row another. Since the update always runs after the insert, the database would end up with the update's version. That is the kind of quiet drift I want to make impossible.

I plan to move the rule into one private method on the form that takes the DataGridViewRow and returns the two flags through out parameters. Out parameters fit because the Save handler already declares IO and IsRelated as locals at the top and assigns them in both places. The call sites become a single line each, and the locals keep their names and their later uses in the parameter lines. A small struct or tuple return would add a type for two booleans. That is more than this form needs, and out parameters keep the file's plain style.

The method body is the insert copy, which is the shorter and clearer one. The three nested ifs stay as they are, and so does the reset of both cells to false when either is empty text or DBNull. A null cell still reads as false, and any other value is cast to bool. The explanatory comment about the reset moves with it into the method's summary, including the example that IO=DBNull with IsRelated=true becomes false and false. The comment would be wrong if left in the insert branch, where the code no longer stands.

Exception behaviour must not change. In both places the casts sit outside the try blocks. An InvalidCastException from a cell holding DBNull is therefore not caught as a failed row. It escapes the click handler before con2.Close() runs. The new call also sits outside the try in both branches, so that stays exactly as it is. I do not want to quietly turn that crash into saveFailed = true. That would change what the user sees, and it is not what this task is about.

Running the rule twice for a new row stays harmless. The first run rewrites the cells to false when it resets them. The second run then finds two bools and reads the same values. The only paths where the first run changes nothing are ones where no reset applies, such as both cells already bools or one cell null, or where the cast throws and the second run is never reached. So calling the method from both places gives the same cell contents and the same flags as the two copies do now.

Take a row with FType "A", no ID, IO set to DBNull and IsRelated set to true. Today the insert copy sees both cells non-null and one of them DBNull. It writes false into both and reads IO=false and IsRelated=false, and the insert sends "False" and "False". The update copy then finds two false bools, reads false and false again, and updates ID=MaxId with the same text. With the method, the first call does the same reset and returns false, false. The second call returns false, false from the rewritten cells, and both statements get identical parameters.

Now take an existing row whose IO cell is null and whose IsRelated cell is DBNull. The outer null check on ColumnIO fails, so no reset happens in either version. IO becomes false. The cast of DBNull to bool for IsRelated then throws InvalidCastException, both today in the update copy and afterwards inside the method. In both cases the throw comes before the update's try, so it leaves the handler the same way.

Nothing else in the file has to follow. The FType yeh replacement and the parameter lines are also repeated. But they already sit inside the try blocks, and they read almost the same in both places, so I keep this change to the check-cell rule. The constructor signature, the Load handler and the Delete handler are untouched. The way Program builds the form with a connection string, user ID and password therefore keeps working unchanged. The method is private, so no outside code can start depending on it.

The method goes right after CloseMe, next to the other small private helper and before the Save handler that uses it. I name the parameter rows to match the loop variable, and I keep IO and IsRelated as the out parameter names so the call reads naturally in this file's capitalised style. The bodies keep the existing quoting of the column names "ColumnIO" and "ColumnIsRelated" and the System.DBNull.Value comparisons as written.

The comment above MaxId = 0 says the update below also runs against ID=MaxId. The comments on the insert's try and on the update's try still describe their own code, so they stay. Only the reset comment inside the insert branch has to move, and it does.

A test would drive the helper with the row states that matter and pin down the outcomes. Two bools should come back unchanged. DBNull paired with a bool should reset both cells and give false and false. Empty text paired with a bool should do the same. A null cell next to a bool should give false for the null cell, with no reset. DBNull next to a null should throw InvalidCastException. Calling the method twice on the same row should give the same flags as calling it once.

@@ -90,6 +90,32 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the IO and IsRelated check cells of a grid row. If both cells hold values and
+        /// either one is empty text or DBNull, both are first reset to false; for example
+        /// IO=DBNull with IsRelated=true becomes false and false. A null cell reads as false.
+        /// </summary>
+        private void ReadCheckCells(DataGridViewRow rows, out bool IO, out bool IsRelated)
+        {
+            if (rows.Cells["ColumnIO"].Value != null)
+                if (rows.Cells["ColumnIsRelated"].Value != null)
+                    if ((rows.Cells["ColumnIO"].Value.ToString() == "") || (rows.Cells["ColumnIsRelated"].Value.ToString() == "") || rows.Cells["ColumnIO"].Value == System.DBNull.Value || rows.Cells["ColumnIsRelated"].Value == System.DBNull.Value)
+                    {
+                        rows.Cells["ColumnIO"].Value = false;
+                        rows.Cells["ColumnIsRelated"].Value = false;
+
+                    }
+            if (rows.Cells["ColumnIO"].Value == null)
+                IO = false;
+            else
+                IO = (bool)rows.Cells["ColumnIO"].Value;
+
+            if (rows.Cells["ColumnIsRelated"].Value == null)
+                IsRelated = false;
+            else
+                IsRelated = (bool)rows.Cells["ColumnIsRelated"].Value;
+        }
         /// <summary>
         /// A row whose ColumnID cell is empty is new and is inserted first. Every row is then
         /// updated by the ID in its ColumnID cell.
@@ -119,26 +145,7 @@
                             // branch, the update below also runs against ID=MaxId.
                             MaxId = 0;
                             {
-                                // If both check cells hold values and either one is empty text or
-                                // DBNull, both are reset to false; for example IO=DBNull with
-                                // IsRelated=true becomes false and false.
-                                if (rows.Cells["ColumnIO"].Value != null)
-                                    if (rows.Cells["ColumnIsRelated"].Value != null)
-                                        if ((rows.Cells["ColumnIO"].Value.ToString() == "") || (rows.Cells["ColumnIsRelated"].Value.ToString() == "") || rows.Cells["ColumnIO"].Value == System.DBNull.Value || rows.Cells["ColumnIsRelated"].Value == System.DBNull.Value)
-                                        {
-                                            rows.Cells["ColumnIO"].Value = false;
-                                            rows.Cells["ColumnIsRelated"].Value = false;
-
-                                        }
-                                if (rows.Cells["ColumnIO"].Value == null)
-                                    IO = false;
-                                else
-                                        IO = (bool)rows.Cells["ColumnIO"].Value;
-
-                                if (rows.Cells["ColumnIsRelated"].Value == null)
-                                    IsRelated = false;
-                                else
-                                        IsRelated = (bool)rows.Cells["ColumnIsRelated"].Value;
+                                ReadCheckCells(rows, out IO, out IsRelated);
 
                                 // A failed insert is recorded and the loop moves on.
                                 try
@@ -179,33 +186,7 @@
                             // MaxId carries the row's existing ID into the shared update below.
                             MaxId = id;
                         }
-                        if (rows.Cells["ColumnIO"].Value != null)
-                            if (rows.Cells["ColumnIsRelated"].Value != null)
-                                if ((rows.Cells["ColumnIO"].Value.ToString() == "") || (rows.Cells["ColumnIsRelated"].Value.ToString() == "") || rows.Cells["ColumnIO"].Value == System.DBNull.Value || rows.Cells["ColumnIsRelated"].Value == System.DBNull.Value)
-                                {
-                                    rows.Cells["ColumnIO"].Value = false;
-                                    rows.Cells["ColumnIsRelated"].Value = false;
-
-                                }
-                        if (rows.Cells["ColumnIO"].Value == null)
-                            IO = false;
-                        else
-                        {
-                            if (!(bool)rows.Cells["ColumnIO"].Value)
-                                IO = false;
-                            else
-                                IO = true;
-;
-                        }
-                        if (rows.Cells["ColumnIsRelated"].Value == null)
-                            IsRelated = false;
-                        else
-                        {
-                            if (!(bool)rows.Cells["ColumnIsRelated"].Value)
-                                IsRelated = false;
-                            else
-                                IsRelated = true;
-                        }
+                        ReadCheckCells(rows, out IO, out IsRelated);
                         // A failing row update is recorded. "Save Finished" is shown only when no
                         // statement failed.
                         try
